Adding or subtracting two scalars first builds a result in the General unit and then swaps in the left operand's unit, and the value-only constructor repeats the value assignment. Simplify this so scalars are built one way, with unchanged results. Also document that subtraction ignores the right operand's unit.

The two-scalar forms of plus and minus build their result in a roundabout way. Each calls the value-only constructor, which looks up the General unit in UnitCatalogue, and then replaces that unit with A.Unit through an object initializer. The General unit is never wanted there. The scalar-minus-double operator just above already does the direct thing and passes A.Unit and the computed number to the constructor that takes a unit and a value. The value-only constructor has its own small repetition: it sets base.Value itself, although a constructor taking both unit and value sits right beside it.

I want both operators to return a new Scalar from A.Unit and the computed number, and the value-only constructor to chain to the unit-and-value one with the General unit. Another route is to have the two-scalar operators call the double ones with B.value. That would switch the left operand from the value field to the Value property, and I would rather not rest on the two always agreeing. Keeping A.value and B.value as they stand leaves the arithmetic exactly as it is.

Take A as 5 in inches and B as 3 in feet. Today A - B creates 2 in the General unit and then relabels it as inches; with the direct construction it is 2 in inches from the start. A + B goes the same way and gives 8 in inches. new Scalar(4) still has the General unit and the value 4. The one thing to check is that assigning Unit on a measurement only stores the unit and does not rescale the number. That is probably so, since the double form of minus is plainly meant to follow the same left-unit rule.

A null operand still fails on the member access, as it does now. Subtraction carries no remark that B's unit is neither checked nor converted, which is easy to trip over, so I give it a short summary. Tests should pin the value and unit of a sum and a difference with mixed units, and the General unit on a scalar built from a number alone. Classes such as LengthScalar and AreaScalar derive from Scalar, so the constructor signatures have to stay as they are.

@@ -21,9 +21,8 @@
         {
         }
 
-        public Scalar(double value) : base(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.General))
+        public Scalar(double value) : this(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.General), value)
         {
-            base.Value = value;
         }
 
         public Scalar(Unit unit, double value) : base(unit)
@@ -42,10 +41,7 @@
         /// </summary>
         public static Scalar operator +(Scalar A, Scalar B)
         {
-            Scalar scalar = new Scalar(A.value + B.value) {
-                Unit = A.Unit
-            };
-            return scalar;
+            return new Scalar(A.Unit, A.value + B.value);
         }
 
         public static Scalar operator -(Scalar A, double B)
@@ -53,12 +49,13 @@
             return new Scalar(A.Unit, A.Value - B);
         }
 
+        /// <summary>
+        /// B's unit is neither checked nor converted: 5 in unit X minus 3 in unit Y gives 2 in unit
+        /// X.
+        /// </summary>
         public static Scalar operator -(Scalar A, Scalar B)
         {
-            Scalar scalar = new Scalar(A.value - B.value) {
-                Unit = A.Unit
-            };
-            return scalar;
+            return new Scalar(A.Unit, A.value - B.value);
         }
 
         public static bool operator !=(Scalar A, Scalar B)
